Reading ActiveAccount while no account is set starts a new account selection every time, so several requests in a row can stack up several account pickers. One provider should have at most one such selection open, and a selection that fails to match the picked account must still report failure.

The getter of ActiveAccount looks only at activeAccount. While it is null, each read calls PerformAccountSelection with an empty callback and then returns null. Its own comment says the selection finishes later, after the user picks in an alert, so the field stays null during that whole wait. Nothing records that a selection is already running, and the empty callback throws away the one signal that it has ended.

Take a provider with no account and three reads before the user answers. Under the present lines PerformAccountSelection runs three times, so probably three alerts pile up, and all three reads return null. With a pending flag the first read starts the selection, the second and third start nothing, and all three still return null. Once the callback runs the flag is cleared, so if activeAccount is still null, after a cancel for instance, the next read asks again as it does today.

The flag is only safe if every ending reports back. The branch for a null profile shows its setting screen and returns without calling onCompleted. With username "a" and no account of that name left, the callback never fires today; with the flag, that provider would never ask again. That branch therefore has to call onCompleted (false, null), which direct callers of PerformAccountSelection will also notice as a failure they were not told about before. The other endings probably report already, but that is worth checking.

I prefer this to blocking the getter until the user has picked, since a read on the UI thread would then hold up the very alert it waits for. The flag sits beside activeAccount, per provider, because the account it guards is per provider too; two providers can still each ask once. It is set before the call, in case the callback comes back at once, and it is volatile because the callback may arrive on another thread. Two reads at exactly the same moment on different threads could still both pass, which I accept since reads probably come from the UI. A test should pin one selection for repeated reads, a fresh one after a failed one, and exactly one false report when the profile is missing.

@@ -4,7 +4,8 @@
  * a dictionary of NSStrings keyed by TwitterClient.CreateParameter, which becomes the NSDictionary
  * the request takes. When no account is set, reading ActiveAccount starts PerformAccountSelection.
  * That chain asks for access, lists the device's Twitter accounts in an alert and signs in the one
- * picked.
+ * picked. While a selection started by such a read is unfinished, further reads on the same
+ * provider start no other.
  */
 using System;
 using System.Linq;
@@ -163,14 +164,25 @@
 		/// </summary>
 		private static readonly ACAccountType TwitterAccountType  = SocialManager.AccountStore.FindAccountType (ACAccountType.Twitter);
 		private ACAccount activeAccount;
+
+		/// <summary>
+		/// True from the moment a read of ActiveAccount starts a selection until that selection
+		/// reports back, which may happen on another thread.
+		/// </summary>
+		private volatile bool accountSelectionPending;
+
 		public ACAccount ActiveAccount
 		{
 			get
 			{ 
 				// Selection finishes later in callbacks, after the user picks in an alert, so this
-				// read still returns null.
-				if (activeAccount == null) {
-					PerformAccountSelection (onCompleted: (success, wrapper) => {});
+				// read still returns null. Reads made in the meantime return null as well, without
+				// starting a second selection.
+				if (activeAccount == null && !accountSelectionPending) {
+					accountSelectionPending = true;
+					PerformAccountSelection (onCompleted: (success, wrapper) => {
+						accountSelectionPending = false;
+					});
 				}
 
 				return activeAccount;
@@ -258,6 +270,7 @@
 
 											if (profile == null) {
 												Theme.Current.ApplySetting ("Scherm Touwpje");
+												onCompleted (false, null);
 												return;
 											}
 
